The tests cover choosing one finger, but not the bookkeeping that carries a round. Nothing checks that a finished finger cannot be chosen again. Nothing checks that fingers can be done in any order, or that the list of fingers still to do shrinks by one per finger. Nothing checks that Photo stays away until the last finger, or that a new round after Photo or Home frees every finger again. A regression in any of these would let a player repaint a finished nail or stall the round, and no test would fail. The aim is cases that pin this behaviour down.

The class drives whole player sessions through f_Do and then inspects the scene, C_Variable and the draw and sound log. Most tests stop after one finger has been chosen or brought back. The round as a whole depends on C_Variable.l_idFinger: each chosen finger leaves that list, its ring stops pulsing, and once it is empty the Photo button appears. That logic gets only single-point checks today. Back_ReturnsHandWithNailAndPulsesOnlyFingersLeft shows that after finger 1 is done, Ring_1_0 sits at scale 0 while Ring_2_0 still pulses. The Photo test walks all five fingers in order but looks only at the end state.

The gap that worries me most is repeat choice. The file asserts that a finished finger's ring stops pulsing, but never that tapping that finger afterwards does nothing. If the guard on l_idFinger broke, a player could reopen finger 1 and the round would carry on normally, so no test would notice. I want to extend the Back test: after it returns to step 1, tap Finger_1 again and wait four seconds. Then the log should still hold exactly one "animator Hand trigger Finger_1", m_idStepLevel should stay 1, Hand should stay active and PaintFinger_1 inactive, and l_idFinger should still be { 0, 2, 3, 4 }. The single trigger count assumes f_ChooseFinger(1) taps Finger_1 through the same path as a player tap. That is probably so, since the ChooseFinger test sees that trigger line after a "tap Finger_1".

Today that extra tap is never sent, so a regression that let it through would pass. With the new lines, a reopened finger would log a second trigger, set the step back to 2 and hide the hand, and at least three asserts would fail.

Order is the second gap. Every multi-finger test goes in ascending order, so a list that only ever drops its first element would pass the Photo test. I want a new test that does finger 3 first, returns, and then chooses finger 0. After that, l_idFinger must be { 1, 2, 4 }, C_MG_FingerController._idFingerUsed must be 0, and the step must be 2. After a second Back with the same 5.5-second wait the Back test uses, both finished fingers should show HandNailColor and hold their rings at scale 0. Fingers 1 and 4 should still pulse, and finger 4's nail colour should stay hidden, as HandNailColor_2 does in the Back test. Removing by value from 0 to 4 gives exactly { 1, 2, 4 }. Removing by position, taking index 3 and then index 0, would leave { 1, 2, 4 } as well, so that case alone does not separate the two. The ring and nail-colour checks on fingers 3 and 0 do, because they follow the finger ids rather than list slots.

The third piece is a refused tap followed at once by a valid one. The ChooseFinger test shows that a second finger tapped immediately after an accepted one is dropped, because the hand is busy. A refused tap should not take that lock. A further test brings finger 1 back, then sends "tap Finger_1", "tap Finger_2" with no wait between them. It expects a Finger_2 trigger and still one Finger_1 trigger. It also expects _idFingerUsed 2, l_idFinger { 0, 3, 4 }, step 2 and PaintFinger_2 active. This is the case most likely to catch a guard placed after the busy flag is set.

For the Photo test I want to sharpen the loop instead of adding another session. The loop taps Finger_a, waits 4, taps Back and waits 4, five times. Inside each pass I will check three things: l_idFinger.Count equals 4 - a, the ring of finger a is at scale 0, and for a below 4 Photo is not yet at its resting x of -0.15. I use Assert.NotEqual with three-digit precision there, mirroring the Assert.Equal with precision already used for that position. After the loop, the existing "wait 1" and the -0.15 check confirm that Photo does arrive. So the new check only adds "not before".

For a = 0 the count after the first pass must be 4. For a = 4 it must be 0, and the Photo check is skipped on that pass. If the round ended early and Photo slid in after the fourth finger, the pass with a = 3 would fail. Today it would go unnoticed until the tap on Photo behaved oddly.

The end of the Photo test taps Play once more on the reloaded scene and checks GameBG. I will add the fresh-round checks there: l_idFinger is { 0, 1, 2, 3, 4 } again, HandNailColor_4 is disabled and Ring_4_0 pulses. Finger 4 was the last one done before the photo, so its state is the most likely to leak into the new scene.

The Home test gets the same kind of check. Finger 0 was finished in the first round, so after Home and a new Play it must be free again: all five in the list, nail colour hidden, Ring_0_0 above scale 0. The test already counts the second interstitial after "wait 1", "tap Play", "wait 4", so I add these asserts after that line.

For a baseline, the Play test gains an assert that a fresh round starts with { 0, 1, 2, 3, 4 }. Several new checks compare against that list, and it should be pinned where the hand first opens rather than assumed.

I considered a helper that runs "tap Finger_n, wait, tap Back, wait" for a list of fingers, because the Photo loop and the new order test both repeat that sequence. But f_ChooseFinger already lives in C_Play and the rest of the file spells its sessions out in f_Do strings. A local helper would hide the exact waits the header says the timed checks depend on. I keep the sessions literal.

The waits follow what the file already uses: 4 seconds after choosing a finger, 4 between Back and the next tap as in the Photo loop, and 5.5 where the rings and nail colours are read, as in the Back test. Ring scale is only checked as 0 for finished fingers or above 0 for pulsing ones, never as an exact value. This mirrors the existing assertions and stays independent of the pulse phase.

The header comment describes what the waits and step numbers mean. I will add one sentence saying what "done" means for a finger: it leaves l_idFinger, its ring stops, and later taps on it are ignored. The new cases rely on that definition. No existing assertion is loosened or removed, and no helper or name outside this class changes.

@@ -3,7 +3,8 @@
  * method calls a player session would produce, then checks positions, sprites, sounds, ads and the
  * canvas draw records. Waits let animations finish, so timed checks rely on the wait lengths
  * given. Step numbers in C_Variable follow the session: 0 on the hand panel, 2 while painting, 3
- * to 6 after each Next, and 1 after Back.
+ * to 6 after each Next, and 1 after Back. A finger chosen and brought back with Back is done: it
+ * leaves l_idFinger, its ring stops pulsing, and a later tap on it is ignored.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,8 @@
         Assert.Equal(C_AnchorADS.mc_this.m_offSetPanel + 0.2f, f_Obj("HandPanel").transform.localPosition.y, 3);
         Assert.True(f_Obj("Ring_3_0").transform.localScale.x > 0f);
         Assert.Equal(0, C_Variable.mc_this.m_idStepLevel);
+        // A fresh round has all five fingers still to do.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, C_Variable.mc_this.l_idFinger);
     }
 
     [Fact]
@@ -239,6 +242,37 @@
         // Finger 1's ring stays at scale 0 while finger 2's ring still pulses.
         Assert.Equal(0f, f_Obj("Ring_1_0").transform.localScale.x);
         Assert.True(f_Obj("Ring_2_0").transform.localScale.x > 0f);
+
+        // A finished finger cannot be chosen again: its tap starts no slide, the hand stays up
+        // and the list of fingers still to do keeps 0, 2, 3 and 4.
+        f_Do("tap Finger_1", "wait 4");
+        Assert.Equal(1, f_Count("animator Hand trigger Finger_1"));
+        Assert.Equal(1, C_Variable.mc_this.m_idStepLevel);
+        Assert.True(f_Obj("Hand").activeSelf);
+        Assert.False(f_Obj("PaintFinger_1").activeSelf);
+        Assert.Equal(new[] { 0, 2, 3, 4 }, C_Variable.mc_this.l_idFinger);
+    }
+
+    [Fact]
+    public void Fingers_DoneInAnyOrderLeaveListAndStopPulsing()
+    {
+        // Fingers need not be done in order: 3 and then 0 leave 1, 2 and 4 still to do.
+        f_Do("tap Play", "wait 4", "tap Finger_3", "wait 4", "tap Back", "wait 4", "tap Finger_0", "wait 4");
+        Assert.Equal(new[] { 1, 2, 4 }, C_Variable.mc_this.l_idFinger);
+        Assert.Equal(0, C_MG_FingerController.mc_this._idFingerUsed);
+        Assert.Equal(2, C_Variable.mc_this.m_idStepLevel);
+
+        f_Do("tap Back", "wait 5.5");
+        Assert.Equal(1, C_Variable.mc_this.m_idStepLevel);
+        // Both finished fingers show their nail colour and keep their rings at scale 0; the
+        // fingers still to do keep pulsing with their nail colour hidden.
+        Assert.True(f_Obj("HandNailColor_3").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(f_Obj("HandNailColor_0").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(f_Obj("HandNailColor_4").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0f, f_Obj("Ring_3_0").transform.localScale.x);
+        Assert.Equal(0f, f_Obj("Ring_0_0").transform.localScale.x);
+        Assert.True(f_Obj("Ring_1_0").transform.localScale.x > 0f);
+        Assert.True(f_Obj("Ring_4_0").transform.localScale.x > 0f);
     }
 
     [Fact]
@@ -249,6 +283,14 @@
         {
             // Each of the five fingers is chosen and returned; after the fifth, Photo slides in.
             f_Do("tap Finger_" + a, "wait 4", "tap Back", "wait 4");
+            // Each round trip takes exactly this finger off the list and stops its ring.
+            Assert.Equal(4 - a, C_Variable.mc_this.l_idFinger.Count);
+            Assert.Equal(0f, f_Obj("Ring_" + a + "_0").transform.localScale.x);
+            if (a < 4)
+            {
+                // Photo stays out of place while any finger is still to do.
+                Assert.NotEqual(-0.15f, f_Obj("Photo").transform.localPosition.x, 3);
+            }
         }
         f_Do("wait 1");
         Assert.Equal(-0.15f, f_Obj("Photo").transform.localPosition.x, 3);
@@ -269,6 +311,11 @@
         Assert.True(f_Obj("MenyBG").activeSelf);
         f_Do("tap Play", "wait 4");
         Assert.True(f_Obj("GameBG").activeSelf);
+        // The new round starts clean: finger 4, the last one done, is free again, with its nail
+        // colour hidden and its ring pulsing.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, C_Variable.mc_this.l_idFinger);
+        Assert.False(f_Obj("HandNailColor_4").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(f_Obj("Ring_4_0").transform.localScale.x > 0f);
     }
 
     [Fact]
@@ -284,6 +331,27 @@
         f_Do("wait 1", "tap Play", "wait 4");
         // The second round's Play shows a second interstitial.
         Assert.Equal(2, f_Count("ad interstitial shown"));
+        // Finger 0, done in the first round, is free again: its nail colour is gone and its ring
+        // pulses.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, C_Variable.mc_this.l_idFinger);
+        Assert.False(f_Obj("HandNailColor_0").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(f_Obj("Ring_0_0").transform.localScale.x > 0f);
+    }
+
+    [Fact]
+    public void Fingers_RefusedTapDoesNotBlockNextChoice()
+    {
+        f_ChooseFinger(1);
+        f_Do("tap Back", "wait 5.5");
+        // The tap on finished finger 1 is refused without holding the hand, so finger 2, tapped
+        // at once after it, still slides in.
+        f_Do("tap Finger_1", "tap Finger_2", "wait 4");
+        Assert.Contains("animator Hand trigger Finger_2", ml_lines);
+        Assert.Equal(1, f_Count("animator Hand trigger Finger_1"));
+        Assert.Equal(2, C_MG_FingerController.mc_this._idFingerUsed);
+        Assert.Equal(new[] { 0, 3, 4 }, C_Variable.mc_this.l_idFinger);
+        Assert.Equal(2, C_Variable.mc_this.m_idStepLevel);
+        Assert.True(f_Obj("PaintFinger_2").activeSelf);
     }
 
     [Fact]
